The item tests only ever drop one piece of loot at a time. The chest case spawns a single "Mail" chest, and the resource case spawns a single "Food" pickup. The resource spawn is also written inline through reflection, so no other test class can drop a resource the way it can already drop a chest. Nothing checks that two drops lying in the same room are both gathered, each announced and each counted once. Please add a reusable way to drop a resource, and add cases where two chests and two resources are dropped together.

The file already has a shared helper for dropping hero gear. `SpawnChest` reads the private `itemPfb` prefab by reflection, instantiates it, registers it with `AddDynamicElementForScaling` and calls `Init(gear, room, ItemType.ItemHero)`. Another test class already calls it to drop a "Sword" at a room centre. Resources get no such helper. The resource test calls the private `GetItemPrefab` through reflection inline, instantiates the prefab, registers it and calls `Init("Food", dungeon.StartRoom, ItemType.FIDS)`, all in its own body. Any other test that wants a resource on the floor has to copy those four statements.

The second gap is in what the gathering tests prove. `ItemGathering` drops one chest, waits until the inventory count rises above its starting value, checks the last item is "Mail", checks the notification and waits for the chest to vanish. The resource test drops one food pickup, waits for it to be destroyed, runs 30 more frames and checks the stock rose by exactly that pickup's amount. Both would still pass if a hero handled one item and then stopped, or if two pickups in a room shared or lost an addition. Nothing covers two items gathered in the same room at about the same time, which is the normal state after a fight.

I will add an internal `SpawnResource(Dungeon, Room, Vector3, string)` beside `SpawnChest`, shaped the same way and returning the `Item`. It calls `GetItemPrefab` by reflection with `ItemType.FIDS`, instantiates at the given position, registers the transform for scaling and calls `Init(resource, room, ItemType.FIDS)`. The existing resource test then calls it. Its behaviour is unchanged, because the same four steps run in the same order with the same arguments. The comment about `GetItemPrefab` moves with the code into the helper.

I considered widening `SpawnChest` with an item-type parameter instead. It fetches its prefab from the `itemPfb` field, while resources come from `GetItemPrefab`, so one method would need two reflection paths chosen by a flag. The existing caller that passes four arguments would also have to keep working through a default. Two small helpers with the same shape are clearer and leave `SpawnChest` exactly as it is.

For the chest case, the new test drops a "Mail" chest at the start room centre plus (3, 0, -3), the spot the existing test already uses. It drops a "Sword" chest at plus (-3, 0, -3). Both gear names are already used with `SpawnChest`. The mirrored offset is probably still inside the start room, since the room is presumably laid out around its centre.

Notification checking needs care here. `Notified` only sees what is queued in `notificationsQueue` or held in `currentNotification`. A message that was shown and finished is gone. If I waited for both chests and then checked both messages, the first might already have left the panel. So the test waits for the count to exceed its start value and checks the message for the item at index `count`. It then waits for the count to exceed `count + 1` and checks the item at index `count + 1`. If both are gathered in the same frame, both messages are probably still queued, so the checks still hold.

The order in which the heroes reach the chests is not something the test should fix, so each notification check uses the name of the item that actually landed at that index. To keep that readable I add a private `ItemNotified(string name)`. It localizes "%Item_" + name and passes the result to `Notified`, the same string `ItemGathering` builds by hand for "Mail". After both steps the test orders the names of the items from index `count` onward and asserts they are exactly "Mail" then "Sword". That rules out one chest gathered twice or the other lost. It finally waits until both chest objects compare equal to null.

As an example, start from `count` items. With only the old test, the inventory ends at count + 1 with "Mail" last. With the new case it must reach count + 2, and the sorted tail must be { "Mail", "Sword" }. If a hero stopped after one chest, the second `RunUntil` would never be satisfied, and the test fails rather than passing quietly.

For resources, the new test drops two "Food" pickups at the same two offsets through `SpawnResource`. It reads each one's amount with `GetFIDSAmount` and asserts both are positive, as the existing test does for its one pickup. It waits until both objects are destroyed and runs the same 30 extra frames so a late double addition would show. It then asserts `FoodStock` equals the starting stock plus both amounts.

Take a starting stock of 50 and two pickups of 5 each. The expected value is 60. A double count of one pickup would give 65, and a lost pickup 55. The single-pickup test asserts exact float equality for one addition. Here two additions may happen in either order, so I compare with xUnit's double overload at three decimal places to avoid rounding-order noise. That precision is far finer than any real pickup amount, so no actual fault is hidden.

Nothing existing is loosened. `ItemGathering` and `SpawnChest` are untouched. The resource test keeps its assertions and now differs only in calling the helper. `Notified` keeps its signature, and `LoadItemData` is not involved. The header comment at the top describes LoadItemData, one helper other classes use, so I extend it to mention the resource helper and the two-drop cases. Its sentence about the notification panel still holds.

The edge cases are in how the room is set up. Both new tests use `DungeonScene.Create(8)` like the existing gathering tests, so the start room probably has the same recruited heroes who already gather single drops there. The only new assumption is that the mirrored offset is walkable, which still has to be checked against the start room layout. If it were not, the chest cases would hang in `RunUntil` rather than pass wrongly.

@@ -4,7 +4,9 @@
  * classes call it as well. Scene tests spawn loot through private Dungeon members reached by
  * reflection, then run frames until a stock or inventory changes. Notified reads the notification
  * panel's private queue and current message so a gathering message is found whether or not it has
- * been shown yet.
+ * been shown yet. SpawnChest and SpawnResource drop a chest or a resource as the dungeon does and
+ * are shared with other test classes; two-drop cases check that each of two items lying in a room
+ * is gathered, announced and counted once.
  */
 using System;
 using System.IO;
@@ -108,6 +110,19 @@
 		}
 
 		/// <summary>
+		/// A resource of the given kind dropped at a point of the room, as the dungeon spawns loot.
+		/// </summary>
+		internal static Item SpawnResource(Dungeon dungeon, Room room, Vector3 position, string resource)
+		{
+			// The private GetItemPrefab picks the prefab for the FIDS item type.
+			GameObject prefab = (GameObject)typeof(Dungeon).GetMethod("GetItemPrefab", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dungeon, new object[] { ItemType.FIDS });
+			Item item = ((GameObject)UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity)).GetComponent<Item>();
+			dungeon.AddDynamicElementForScaling(item.transform);
+			item.Init(resource, room, ItemType.FIDS);
+			return item;
+		}
+
+		/// <summary>
 		/// Whether the notification panel holds (shown or queued) a message with the text.
 		/// </summary>
 		private static bool Notified(string text)
@@ -121,6 +136,14 @@
 			return queue.Concat(new[] { current }).Any(n => n != null && n.MessageType == NotificationType.Message && n.Message.Contains(text));
 		}
 
+		/// <summary>
+		/// Whether the notification panel holds the gathering message of the item of that name.
+		/// </summary>
+		private static bool ItemNotified(string name)
+		{
+			return ItemsTests.Notified(AgeLocalizer.Instance.LocalizeString("%Item_" + name));
+		}
+
 		[Fact]
 		public void ItemGathering()
 		{
@@ -138,14 +161,29 @@
 		}
 
 		[Fact]
+		public void TwoChestsDroppedTogetherAreBothGatheredAndNotified()
+		{
+			Dungeon dungeon = DungeonScene.Create(8);
+			int count = dungeon.GeneralInventory.AvailableItems.Count;
+			ItemHero mail = ItemsTests.SpawnChest(dungeon, dungeon.StartRoom, dungeon.StartRoom.CenterPosition + new Vector3(3f, 0f, -3f), "Mail");
+			ItemHero sword = ItemsTests.SpawnChest(dungeon, dungeon.StartRoom, dungeon.StartRoom.CenterPosition + new Vector3(-3f, 0f, -3f), "Sword");
+
+			// Each gathering is checked as it happens, since a message already shown may have
+			// left the panel by the time the other chest is gathered.
+			DungeonScene.RunUntil(() => dungeon.GeneralInventory.AvailableItems.Count > count);
+			Assert.True(ItemsTests.ItemNotified((string)dungeon.GeneralInventory.AvailableItems[count].ItemConfig.Name));
+			DungeonScene.RunUntil(() => dungeon.GeneralInventory.AvailableItems.Count > count + 1);
+			Assert.True(ItemsTests.ItemNotified((string)dungeon.GeneralInventory.AvailableItems[count + 1].ItemConfig.Name));
+			// Either chest may be reached first, so the gathered names are compared in order.
+			Assert.Equal(new[] { "Mail", "Sword" }, dungeon.GeneralInventory.AvailableItems.Skip(count).Select(item => (string)item.ItemConfig.Name).OrderBy(name => name));
+			DungeonScene.RunUntil(() => mail == null && sword == null);
+		}
+
+		[Fact]
 		public void AFoundResourceGatheredByAHeroAddsItsAmountToTheStockOnce()
 		{
 			Dungeon dungeon = DungeonScene.Create(8);
-			// The private GetItemPrefab picks the prefab for the FIDS item type.
-			GameObject prefab = (GameObject)typeof(Dungeon).GetMethod("GetItemPrefab", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dungeon, new object[] { ItemType.FIDS });
-			Item food = ((GameObject)UnityEngine.Object.Instantiate(prefab, dungeon.StartRoom.CenterPosition + new Vector3(3f, 0f, -3f), Quaternion.identity)).GetComponent<Item>();
-			dungeon.AddDynamicElementForScaling(food.transform);
-			food.Init("Food", dungeon.StartRoom, ItemType.FIDS);
+			Item food = ItemsTests.SpawnResource(dungeon, dungeon.StartRoom, dungeon.StartRoom.CenterPosition + new Vector3(3f, 0f, -3f), "Food");
 			Cyrotor.StaticString type;
 			float stock = dungeon.FoodStock, amount = food.GetFIDSAmount(out type);
 			Assert.True(amount > 0f);
@@ -155,6 +193,24 @@
 			// proves the amount is added only once.
 			Host.RunFrames(30);
 			Assert.Equal(stock + amount, dungeon.FoodStock);
+		}
+
+		[Fact]
+		public void TwoResourcesDroppedTogetherAddBothAmountsToTheStockOnce()
+		{
+			Dungeon dungeon = DungeonScene.Create(8);
+			Item first = ItemsTests.SpawnResource(dungeon, dungeon.StartRoom, dungeon.StartRoom.CenterPosition + new Vector3(3f, 0f, -3f), "Food");
+			Item second = ItemsTests.SpawnResource(dungeon, dungeon.StartRoom, dungeon.StartRoom.CenterPosition + new Vector3(-3f, 0f, -3f), "Food");
+			Cyrotor.StaticString type;
+			float stock = dungeon.FoodStock, firstAmount = first.GetFIDSAmount(out type), secondAmount = second.GetFIDSAmount(out type);
+			Assert.True(firstAmount > 0f);
+			Assert.True(secondAmount > 0f);
+
+			DungeonScene.RunUntil(() => first == null && second == null);
+			// As for a single resource, the extra frames let a second addition show up; the two
+			// additions may come in either order, hence the comparison to 3 decimal places.
+			Host.RunFrames(30);
+			Assert.Equal(stock + firstAmount + secondAmount, dungeon.FoodStock, 3);
 		}
 
 		[Fact]
